Frames can only be built for meter ID 0, because the ID bytes are always written as 00 00. On a bus with several meters there is no way to address any other meter. When a reply is checked, its ID bytes are ignored, so an answer from the wrong meter passes as valid. I need to build a frame for any 16-bit meter ID and to check a reply against the ID I expect. Existing callers that rely on the ID-0 behaviour and on the current reply check must keep working unchanged.

AssemblySendInstruction writes the header, then the literal bytes 00 00 as the meter ID, then 20 4B and the control code. After that come the length, the data, the 16-bit checksum and the trailer. The doc comment says it plainly: the frame goes to meter ID 0. TryGetDataArea checks the header, the length, the trailer and the checksum. Its own comment says the ID bytes, the fixed bytes and the control code are not compared. The layout, however, reserves two bytes for the ID at offsets 5 and 6. The limit to ID 0 comes only from the hard-coded zeros, not from the protocol.

The fix I want is an overload of AssemblySendInstruction that takes the meter ID as a ushort. It writes the ID through ToTwoBytes in place of the two zero bytes. The existing two-argument method then delegates to it with ID 0. Using ushort means every value fits the two-byte field, so I need no range check and no new exception. The 20 4B bytes and the control code stay as one array after the ID, so the length field still lands at offsets 10–11. The comment about that needs rewording, because it currently says "the two zero bytes are the meter ID".

I could also give the existing method an optional parameter. But a default on a public signature changes its binary shape, and a separate overload keeps the old call sites exactly as they are. The callers, DataTransferHelper and the tests, call it with two arguments and get byte-identical frames, because 0 written big-endian is still 00 00.

For the reply side, I add a TryGetDataArea overload that takes the expected meter ID before the out parameter. It first runs the existing check and then compares (frame[5] << 8) | frame[6] with the expected value. On a mismatch it clears dataArea and returns false. The existing TryGetDataArea(frame, out dataArea) keeps its current behaviour. That matters because MainWindow probably feeds it frames typed in by hand that may carry any ID. Once the base check has passed, the frame is at least 16 bytes long, so reading offsets 5 and 6 is safe. The comment inside the base method that says the ID is not compared stays true for that overload. I extend it to point at the ID-checking variant.

Byte order is an assumption. The class summary says length and checksum are 16-bit big-endian. I write the ID the same way and say so in the summary, so the layout description stays complete. For ID 0 this is invisible. For other IDs it still has to be checked against the meter documentation. Because the checksum is a plain byte sum over everything before it, changing the ID bytes feeds into the checksum automatically, and no other part of the frame needs attention.

Here is an example with control 0x01 and data 00 02 09. Today the result is 55 00 86 00 25 00 00 20 4B 01 00 03 00 02 09 01 7A AA BB, where the byte sum is 378 = 0x17A. The two-argument call gives exactly the same bytes under the new code. With meter ID 0x0102 the frame carries 01 02 at offsets 5–6. The sum becomes 381 = 0x17D, so the checksum bytes read 01 7D. Feeding the ID-0 frame to the new check with expected ID 0 returns true with data 00 02 09. With expected ID 0x0102 it returns false and dataArea is null, while the plain TryGetDataArea still accepts it.

Tests should pin down several things. The two-argument builder must output the same bytes as before. The ID overload must place the big-endian ID at offsets 5–6 with a checksum that TryGetDataArea accepts. A round trip through the ID-checking TryGetDataArea must succeed for the matching ID and fail for a different one. A corrupted frame must still fail through the new overload before any ID comparison, leaving dataArea null.

None of the existing names or signatures change. Overload resolution is unambiguous: a two-argument TryGetDataArea call with an out argument can only bind to the original, and a two-argument AssemblySendInstruction call only matches the original. All current call sites therefore compile and behave as they do today.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 仪表通讯帧：55 00 86 00 25 | ID(2) | 20 4B | 控制码 | 数据域长度(2) | 数据域 | 校验和(2) | AA BB。
-    /// 长度与校验和为 16 位大端数，校验和为其前所有字节之和。
+    /// 仪表 ID、长度与校验和为 16 位大端数，校验和为其前所有字节之和。
     /// </summary>
     public static class InstructionHelper
     {
@@ -23,10 +23,19 @@
         /// </summary>
         public static byte[] AssemblySendInstruction(byte control, byte[] data)
         {
+            return AssemblySendInstruction(control, data, 0);
+        }
+
+        /// <summary>
+        /// 组装发往指定仪表 ID 的指令帧
+        /// </summary>
+        public static byte[] AssemblySendInstruction(byte control, byte[] data, ushort meterId)
+        {
             var frame = new List<byte>(Header);
-            // The two zero bytes are the meter ID, followed by the fixed bytes and then the
+            // The two meter ID bytes come first, followed by the fixed bytes and then the
             // control code, so the length field lands at offsets 10–11.
-            frame.AddRange(new byte[] { 0x00, 0x00, 0x20, 0x4B, control });
+            frame.AddRange(ToTwoBytes(meterId));
+            frame.AddRange(new byte[] { 0x20, 0x4B, control });
             frame.AddRange(ToTwoBytes(data.Length));
             frame.AddRange(data);
             // The sum covers header through data and only its low 16 bits are written; for
@@ -64,7 +73,8 @@
             }
 
             // Only the header, trailer, length and checksum are checked; the ID bytes, the fixed
-            // bytes and the control code of a reply are not compared.
+            // bytes and the control code of a reply are not compared. The overload taking an
+            // expected meter ID additionally compares the ID bytes.
             if (frame[14 + length] != Trailer[0] || frame[15 + length] != Trailer[1]
                 || ((frame[12 + length] << 8) | frame[13 + length]) != (Sum(frame, 12 + length) & 0xFFFF))
             {
@@ -73,6 +83,25 @@
 
             dataArea = new byte[length];
             Array.Copy(frame, 12, dataArea, 0, length);
+            return true;
+        }
+
+        /// <summary>
+        /// 同上，并要求应答帧中的仪表 ID 与 expectedMeterId 相同。
+        /// </summary>
+        public static bool TryGetDataArea(byte[] frame, ushort expectedMeterId, out byte[] dataArea)
+        {
+            if (!TryGetDataArea(frame, out dataArea))
+            {
+                return false;
+            }
+
+            if (((frame[5] << 8) | frame[6]) != expectedMeterId)
+            {
+                dataArea = null;
+                return false;
+            }
+
             return true;
         }
 
